When several components of the same Rect are edited one after another through one converter instance, and the source does not send the Rect back through the converter in between, only the last edit survives. Every Rect that goes back to the source is built from the value last shown, so changing the width and then the height returns the old width. Consecutive edits should add up: each returned Rect should carry the components already edited on that instance. A fresh value from the source must still replace whatever was there. A single edit should give the same result as today.

The converter exposes one component of a Rect as a double, and on the way back it has to turn that single double into a whole Rect. It can only do this by remembering the other three components, which is what m_rctValue is for. Convert stores the Rect it receives there, and each branch of the switch in ConvertBack combines the new double with three values read from that field.

The weakness is that the field only ever follows the traffic from source to target. ConvertBack reads m_rctValue but never writes it, so a Rect that has just been handed to the source is forgotten at once. The next ConvertBack starts again from the older Rect and puts the earlier component back to its old value. Nothing fails visibly; the source simply receives a Rect in which a previous edit has been undone.

Take the example already in the comment. Convert sees (10, 20, 30, 40), then ConvertBack of 50 with parameter "2" returns (10, 20, 50, 40), which is right. If ConvertBack of 60 with parameter "3" follows directly, the present code returns (10, 20, 30, 60), because the stored width is still 30. With the field updated after the first call, the second returns (10, 20, 50, 60), which is what someone editing width and then height expects.

The case with no Convert at all is worse. Bindings that only push towards the source probably never call it, so the field stays at the default zero Rect for good. ConvertBack of 5 with parameter "0" followed by 7 with parameter "1" gives (5, 0, 0, 0) and then (0, 7, 0, 0) today, so a complete Rect can never be put together. Once the results are remembered, the second call gives (5, 7, 0, 0), and the width and height can follow in the same way.

The remedy I prefer is for ConvertBack to store the Rect it builds in m_rctValue before returning it. The converter is handed nothing but the double, the target type, the parameter and the culture, so it has no way to ask the source for its current Rect. Giving each binding its own instance would not help either, because an instance that only handles the width would never learn about an edited height without a Convert. Sharing one instance between the bindings of one Rect is what the stored field suits, and the field just has to be kept current in both directions.

I keep the Rect constructor in every branch rather than setting one property on the stored value. The constructor rejects a negative width or height with an exception, and since the assignment happens only after it succeeds, a rejected value leaves the remembered Rect untouched. Assigning X, Y, Width or Height on a stored Rect.Empty would also raise a different exception type from the constructor's, and I see no reason to alter that here. In ConvertBack only the four component branches write the field, so any other position leaves it alone there.

There is one trade-off. If the source refuses or adjusts a Rect without sending its real value back through Convert, the converter goes on from the Rect it returned rather than the one the source kept. I accept that, because today's behaviour is wrong in the far more ordinary situation where the source takes the value. Whenever Convert does run, it overwrites the field, so the source's word still wins. The comments at the top and on the field describe the old dependence on Convert alone, so they have to change along with the behaviour.

A test should pin down the width-then-height sequence after a Convert, the X-then-Y sequence on a new instance, and a Convert between two ConvertBack calls, where the second result must build on the newly converted Rect. It is also worth checking that a negative width still throws and that the next valid edit builds on the Rect from before the failure. A lone ConvertBack after Convert should match the documented (10, 20, 50, 40).

@@ -1,7 +1,8 @@
 /*
  * Convert stores the last Rect it receives in a field. ConvertBack rebuilds a Rect by putting the
- * edited component into that stored copy, so each ConvertBack depends on an earlier Convert on the
- * same instance.
+ * edited component into that stored copy, and stores the result in the same field. Each ConvertBack
+ * therefore depends on the earlier Convert and ConvertBack calls on the same instance, and edits of
+ * different components add up until the next Convert replaces the stored Rect.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class IFWRectToDoubleConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the default zero Rect until the first Convert, so a ConvertBack before that fills
-        /// the other three components with 0.
+        /// Holds the last Rect that Convert received or ConvertBack returned, whichever came later.
+        /// It is the default zero Rect until the first of those calls, so a ConvertBack that comes
+        /// first fills the other three components with 0.
         /// </summary>
         private Rect m_rctValue;
         #region IValueConverter Members
@@ -47,6 +49,11 @@
             return null;
          }
 
+        /// <summary>
+        /// Puts the edited component into the stored Rect and returns the result.
+        /// The result is also stored, so that a following ConvertBack for another component keeps
+        /// this edit even if the source does not pass its new Rect through Convert in between.
+        /// </summary>
         public object ConvertBack(object value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
@@ -58,11 +65,22 @@
                 switch (paramPosition)
                 {
                     // For example, after Convert saw (10, 20, 30, 40), ConvertBack of 50 with
-                    // parameter "2" returns (10, 20, 50, 40).
-                    case 0: return new Rect(doubleValue, m_rctValue.Y, m_rctValue.Width, m_rctValue.Height);
-                    case 1: return new Rect(m_rctValue.X, doubleValue, m_rctValue.Width, m_rctValue.Height);
-                    case 2: return new Rect(m_rctValue.X, m_rctValue.Y, doubleValue, m_rctValue.Height);
-                    case 3: return new Rect(m_rctValue.X, m_rctValue.Y, m_rctValue.Width, doubleValue);
+                    // parameter "2" returns (10, 20, 50, 40). ConvertBack of 60 with parameter "3"
+                    // right after that returns (10, 20, 50, 60).
+                    // The Rect constructor throws on a negative width or height; the stored Rect
+                    // is then left as it was.
+                    case 0:
+                        m_rctValue = new Rect(doubleValue, m_rctValue.Y, m_rctValue.Width, m_rctValue.Height);
+                        return m_rctValue;
+                    case 1:
+                        m_rctValue = new Rect(m_rctValue.X, doubleValue, m_rctValue.Width, m_rctValue.Height);
+                        return m_rctValue;
+                    case 2:
+                        m_rctValue = new Rect(m_rctValue.X, m_rctValue.Y, doubleValue, m_rctValue.Height);
+                        return m_rctValue;
+                    case 3:
+                        m_rctValue = new Rect(m_rctValue.X, m_rctValue.Y, m_rctValue.Width, doubleValue);
+                        return m_rctValue;
                     default: break;
                 }
             }
